Simplify how ParamsDiffView fills its rows. Today Init creates blank row models, something else fills them in later through a running row index kept on the component, and a second pass over the same pool hands them to the views. What a row shows is therefore decided in three places and depends on fields that must be reset at the right moment. We want each row's content settled in one place, with less state kept between calls. What players see must not change: same order, same striping, same locked look, blank spare rows, and surplus diffs still dropped.

Init currently works in two passes over paramElementsViewList. The first builds one DetailInfoParamDiffElementModel per row with Active false, the stripe flag and the locked flag, and stores it in modelsList. Then currentInfoParam goes back to 0, GenerateParamsBlock runs, and AddParam mutates the model at the current index and advances it. Only after that does the second pass give each view its model.

Nothing here is wrong in its results, but it takes more machinery than the job needs. A model is half built in Init and finished in AddParam, and the link between the two is a pair of fields, modelsList and currentInfoParam, that have to be set up in the right order before GenerateParamsBlock is called. The comment on currentInfoParam, besides naming it the next free row index, has to explain why the reset matters. AddParam also carries a bounds check, because it writes into a list whose length was fixed by the pool.

The root cause is that collecting the diffs and laying them out on rows are mixed. The diffs are just an ordered sequence of texts, and a row's state follows from its index: if there is a text at that index the row is active and shows it, otherwise it is blank. So I want AddParam to do nothing but append the text to a list, and Init to make a single pass over the pool, building each model complete and passing it straight to its view. The separate model list, the row counter and the bounds check then have no reason to exist.

I considered folding each flag and its text into one helper call, which would shorten GenerateParamsBlock. That would read every text even when its flag is off, and if any of those members is computed on demand, that is a behaviour change I cannot rule out from here. Keeping AddParam as the one entry point leaves the flag checks and their order alone. I also considered keeping the counter and merging only the loops, but the views need finished models, so the texts have to be known before the row pass starts anyway.

The order of work still matters in one respect. DetailInfoParamDiffElementView reads Active, Locked, Odd and Text from the model it is given, and the header comment says it does so once, so the model must be complete when the view's Init is called. With GenerateParamsBlock running before the loop, and every field set in the object initializer, that holds. DetailInfoLevelBlockView calls Init with the locked flag and the diff model, and that signature stays as it is.

Take a pool of four rows and two diffs, "HP +10" and "Range +2". At present four inactive models are created, AddParam turns on indices 0 and 1, and rows 2 and 3 keep Active false and a null Text. In the new form the list holds two texts, so i < diffTexts.Count is true for 0 and 1 and false for 2 and 3, which get Active false and an explicit null Text. Odd is true for rows 0 and 2 either way, as the i % 2 == 0 expression is kept.

The overflow case goes the other way. With two rows and three diffs, AddParam today ignores the third because currentInfoParam is already 2. Afterwards the third text does land in the list, but the loop stops at the pool's size and never reads it. The remark about dropped diffs belongs next to that loop now. An empty pool simply initializes nothing. Reuse is covered by clearing the list at the top of every Init, so a second call with fewer diffs cannot show leftovers from the first.

A test should pin down exactly those cases: fewer diffs than rows, more diffs than rows, and two consecutive Init calls where the second has fewer diffs, checking Active, Text, Odd and Locked for every row. The header comment also needs rewording, since it describes models being built first and filled afterwards, which will no longer be how it works.

@@ -1,8 +1,8 @@
 /*
- * Lists the stat changes carried by an ActorDiffModel in a fixed pool of row views. Init builds
- * one model per row, and every model shares the locked flag. It fills them in a fixed order from
- * the diff model's flag and text pairs, and only then initializes each view, since a view reads
- * its model once. DetailInfoParamDiffElementModel is the data handed to each row.
+ * Lists the stat changes carried by an ActorDiffModel in a fixed pool of row views. Init first
+ * collects the texts of the set flags in a fixed order, then hands each row a finished model,
+ * since a view reads its model once. Every model shares the locked flag.
+ * DetailInfoParamDiffElementModel is the data handed to each row.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,33 +19,28 @@
     [SerializeField]
     private List<DetailInfoParamDiffElementView> paramElementsViewList = new List<DetailInfoParamDiffElementView>();
 
-    private List<DetailInfoParamDiffElementModel> modelsList;
     private ActorDiffModel actorDiffModel;
     /// <summary>
-    /// Next free row index. It is reset to 0 on every Init, so a reused view starts again from the
-    /// top row.
+    /// Texts of the current diffs, in row order. Cleared on every Init.
     /// </summary>
-    private int currentInfoParam;
+    private readonly List<string> diffTexts = new List<string>();
 
     public void Init(bool _locked, ActorDiffModel _actorDiffModel)
     {
         actorDiffModel = _actorDiffModel;
-        modelsList = new List<DetailInfoParamDiffElementModel>();
+        diffTexts.Clear();
+        GenerateParamsBlock();
+        // Only the pool is walked, so diffs beyond the number of rows are dropped.
         for (int i = 0; i < paramElementsViewList.Count; i++)
         {
-            DetailInfoParamDiffElementModel model = new DetailInfoParamDiffElementModel
+            bool active = i < diffTexts.Count;
+            paramElementsViewList[i].Init(new DetailInfoParamDiffElementModel
             {
-                Active = false,
+                Active = active,
+                Text = active ? diffTexts[i] : null,
                 Odd = i % 2 == 0,
                 Locked = _locked
-            };
-            modelsList.Add(model);
-        }
-        currentInfoParam = 0;
-        GenerateParamsBlock();
-        for (int i = 0; i < paramElementsViewList.Count; i++)
-        {
-            paramElementsViewList[i].Init(modelsList[i]);
+            });
         }
     }
 
@@ -97,14 +92,7 @@
 
     private void AddParam(string text)
     {
-        // Diffs beyond the number of rows are dropped rather than indexing past the list.
-        if(currentInfoParam < modelsList.Count)
-        {
-            DetailInfoParamDiffElementModel model = modelsList[currentInfoParam];
-            model.Active = true;
-            model.Text = text;
-            currentInfoParam++;
-        }
+        diffTexts.Add(text);
     }
 }
 
